The two horizontal dimension methods, the top one and the lower one, are near copies of each other: they differ only in which side of the reference line the arrow and label sit on. The plain black line is also built by hand four times, twice for the optional extension lines of the vertical dimension. A change to the dash pattern or an offset has to be repeated and can easily drift. Please remove this duplication so that each rule lives in one place. The public methods and everything they draw must stay exactly as they are.

The weakness here is repetition, not wrong output. The two horizontal dimension methods each build a black reference line, a dark blue arrow and a label, and they do it with almost the same statements. Reading them side by side, I have to compare every coordinate to learn that only two vertical positions really differ. That is a poor way to express a small distinction, and it invites someone to adjust one copy and forget the other.

The first difference is the arrow. In the top dimension both arrow ends are at ptA1.Y + 8, so it is below the reference line. In the lower one both ends are at ptA1.Y - 8, so it is above. The names can mislead at this point: top and lower describe where the dimension is used, while the annotation goes to the opposite side of its line. Whatever I write has to make that clear.

The second difference is the label top. The top dimension places it at ptA1.Y, so the text hangs from the line. The lower dimension places it at ptA1.Y - txtBlock.FontSize, which lifts the text above the line. The horizontal positions agree in both: the arrow starts at endPt.X - 32 and ends at ptA1.X, and the label starts at endPt.X - 24. The dash pattern of 10, 1, 1, 1 for a line that is not continued is also the same.

Because both differences follow from one decision, which side of the line is used, I want a single private method, HorDim, with one boolean for that side. HorTopDim and HorLowerDim then only choose the side and pass their arguments on. I prefer this to passing two numeric offsets. Two numbers would allow combinations that nobody draws, and the lower call would have to repeat 16 as a literal instead of deriving the lift from the label's own FontSize.

The boolean is called isAboveLine, so it states the position of the arrow and label relative to the reference line. Calling it isTop would carry the misleading part of the public names into the shared code, since the top dimension is the one that passes false. A short comment above HorDim names both public methods and says what the flag does, which should spare the next reader that puzzle.

The other repetition is the plain black line itself. The blocks under withFirstExtend and withSecondExtend each create a line, give it a black stroke, copy four coordinates and add it to plotCanvas. The horizontal methods do the same work around their dash setting. A small AddLine helper that takes two points and the control covers all of these, and each extension block shrinks to one call that says which points are joined.

AddLine returns the line it has added, because the horizontal case still needs to set StrokeDashArray when isContinuedLine is false. I could pass a dashed flag instead, but the extension lines never use a dash, and the rule about continued lines belongs to the horizontal dimension. Returning the element keeps the helper ignorant of that rule and leaves the existing condition where it is.

One ordering detail does change. At present the horizontal line receives its dash pattern before it is added to the canvas, and with the helper it receives it just afterwards. Both happen within the same synchronous call, before WPF has an opportunity to render, so the user sees no intermediate solid line. The order of the canvas children is what decides overlap, and that stays reference line, arrow, label.

As an example, take ptA1 at (50, 100), ptA2 at (300, 100) and endPt.X of 300, with isContinuedLine false. The present top code draws a dashed line between the two points, an arrow from (268, 108) to (50, 108), and a label with its left at 276 and its top at 100. With the new code HorTopDim passes false for isAboveLine, arrowY becomes 108, the label top takes ptA1.Y, and all of those values come out the same.

With the same points the present lower code puts the arrow from (268, 92) to (50, 92). Its label sets FontSize to 16, so the top is at 84 and the left is at 276. HorLowerDim now passes true, which gives arrowY of 92 and selects the branch that subtracts the font size from ptA1.Y, so the label top is 84 again. With isContinuedLine true, the only thing that changes in either case is that the dash assignment is skipped, as today.

The public signatures keep their ref parameters, since any caller has to write ref at the call site and would stop compiling otherwise. The private methods take the points by value, because nothing in them assigns to a point and a ref would only suggest that it might. I spell the types as System.Windows.Point and System.Windows.Shapes.Line, in keeping with the fully qualified names these methods already use.

I am leaving the vertical dimension's arrow and label alone. Its arrow is a different thing from the horizontal one, and folding its label in would mean a further helper with its own position arguments. The lower copy of the label set-up does go away as part of sharing the horizontal method, so that block is repeated less than before. I would rather stop at the two duplications that clearly describe the same drawing than stretch an abstraction over everything.

The comments need care because several describe a fixed direction. The note on the arrow currently says it is 8 pixels below the reference line, which would be false for half of the calls to shared code, so it has to say above or below. The note on the label has to cover both vertical positions, including the lift by the font size that is currently explained only in the lower method. The remark that one method mirrors the other has no purpose once there is one body.

A test should pin what ends up on the canvas rather than the private structure. For each horizontal method, with isContinuedLine both true and false, it should check for three new children in the order line, arrow, label, and then the coordinates worked out above and the presence or absence of the dash. For the vertical dimension, each combination of the two extension flags should give the matching black lines between the right pairs of points. Such a test would probably need an STA thread, as it creates WPF elements.

@@ -51,24 +51,12 @@
             ArrowLine line;
             if (withFirstExtend) 
             {
-                System.Windows.Shapes.Line line1 = new System.Windows.Shapes.Line();
-                line1.Stroke = new SolidColorBrush(Colors.Black);
-                line1.X1 = ptA11.X;
-                line1.Y1 = ptA11.Y;
-                line1.X2 = ptA12.X;
-                line1.Y2 = ptA12.Y;
-                userControl2D1.plotCanvas.Children.Add(line1);
+                AddLine(ptA11, ptA12, userControl2D1);
             }
 
             if (withSecondExtend)
             {
-                System.Windows.Shapes.Line line2 = new System.Windows.Shapes.Line();
-                line2.Stroke = new SolidColorBrush(Colors.Black);
-                line2.X1 = ptA21.X;
-                line2.Y1 = ptA21.Y;
-                line2.X2 = ptA22.X;
-                line2.Y2 = ptA22.Y;
-                userControl2D1.plotCanvas.Children.Add(line2);
+                AddLine(ptA21, ptA22, userControl2D1);
             }
 
             line = new ArrowLine();
@@ -99,8 +87,18 @@
             ref System.Windows.Point endPt, string dimVal, 
             bool isContinuedLine, UserControl2D userControl2D1)
         {
-            System.Windows.Shapes.Line line = new System.Windows.Shapes.Line();
-            line.Stroke = new SolidColorBrush(Colors.Black);
+            // The arrow and the label of a top dimension sit below its reference line.
+            HorDim(ptA1, ptA2, endPt, dimVal, isContinuedLine, false, userControl2D1);
+        }
+
+        // Common drawing of HorTopDim and HorLowerDim, which differ only in the side they use:
+        // isAboveLine puts the arrow and the label above the reference line, otherwise they sit
+        // below it.
+        private void HorDim(System.Windows.Point ptA1, System.Windows.Point ptA2,
+            System.Windows.Point endPt, string dimVal,
+            bool isContinuedLine, bool isAboveLine, UserControl2D userControl2D1)
+        {
+            System.Windows.Shapes.Line line = AddLine(ptA1, ptA2, userControl2D1);
             // A plain dimension is drawn dashed with the pattern 10,1,1,1, while a continued line
             // stays solid.
             if (!isContinuedLine)
@@ -108,19 +106,15 @@
                 line.StrokeDashArray = 
                     new System.Windows.Media.DoubleCollection { 10, 1, 1, 1 };
             }
-            line.X1 = ptA1.X;
-            line.Y1 = ptA1.Y;
-            line.X2 = ptA2.X;
-            line.Y2 = ptA2.Y;
-            userControl2D1.plotCanvas.Children.Add(line);
 
             ArrowLine ratioLines = new ArrowLine();
-            // The arrow runs from 32 pixels left of endPt.X back to ptA1.X, 8 pixels below the
-            // reference line; no arrowhead setting is made, so ArrowLine's default applies.
+            // The arrow runs from 32 pixels left of endPt.X back to ptA1.X, 8 pixels above or below
+            // the reference line; no arrowhead setting is made, so ArrowLine's default applies.
+            double arrowY = isAboveLine ? ptA1.Y - 8 : ptA1.Y + 8;
             ratioLines.X1 = endPt.X - 32;
-            ratioLines.Y1 = ptA1.Y + 8;
+            ratioLines.Y1 = arrowY;
             ratioLines.X2 = ptA1.X;
-            ratioLines.Y2 = ptA1.Y + 8;
+            ratioLines.Y2 = arrowY;
             ratioLines.Stroke = new SolidColorBrush(Colors.DarkBlue);
             userControl2D1.plotCanvas.Children.Add(ratioLines);
             System.Windows.Controls.TextBlock txtBlock = new TextBlock();
@@ -130,9 +124,10 @@
             txtBlock.Background = this.ObjBackground;
             userControl2D1.plotCanvas.Children.Add(txtBlock);
             // The label starts 24 pixels left of endPt.X, 8 pixels to the right of where the arrow
-            // begins, with its top on the reference line.
+            // begins. Below the line its top is on the reference line; above the line it is lifted
+            // by its font size, so with FontSize 16 its top is at ptA1.Y - 16.
             Canvas.SetLeft(txtBlock, (endPt.X - 24));
-            Canvas.SetTop(txtBlock, ptA1.Y);
+            Canvas.SetTop(txtBlock, isAboveLine ? ptA1.Y - txtBlock.FontSize : ptA1.Y);
 
         }
 
@@ -142,39 +137,23 @@
             string dimVal, 
             bool isContinuedLine, UserControl2D userControl2D1)
         {
+            // The arrow and the label of a lower dimension sit above its reference line.
+            HorDim(ptA1, ptA2, endPt, dimVal, isContinuedLine, true, userControl2D1);
+        }
+
+        // Adds a solid black line between two points to the canvas and returns it, so that the
+        // caller can still set a dash pattern.
+        private System.Windows.Shapes.Line AddLine(System.Windows.Point startPt,
+            System.Windows.Point stopPt, UserControl2D userControl2D1)
+        {
             System.Windows.Shapes.Line line = new System.Windows.Shapes.Line();
             line.Stroke = new SolidColorBrush(Colors.Black);
-            if (!isContinuedLine)
-            {
-                line.StrokeDashArray =
-                    new System.Windows.Media.DoubleCollection { 10, 1, 1, 1 };
-            }
-            line.X1 = ptA1.X;
-            line.Y1 = ptA1.Y;
-            line.X2 = ptA2.X;
-            line.Y2 = ptA2.Y;
+            line.X1 = startPt.X;
+            line.Y1 = startPt.Y;
+            line.X2 = stopPt.X;
+            line.Y2 = stopPt.Y;
             userControl2D1.plotCanvas.Children.Add(line);
-
-            ArrowLine ratioLines = new ArrowLine();
-            ratioLines.X1 = endPt.X - 32;
-            // Mirrors HorTopDim except that the arrow sits 8 pixels above the reference line
-            // instead of below it.
-            ratioLines.Y1 = ptA1.Y - 8;
-            ratioLines.X2 = ptA1.X;
-            ratioLines.Y2 = ptA1.Y - 8;
-            ratioLines.Stroke = new SolidColorBrush(Colors.DarkBlue);
-            userControl2D1.plotCanvas.Children.Add(ratioLines);            
-            System.Windows.Controls.TextBlock txtBlock = new TextBlock();
-            txtBlock.Text = dimVal;
-            txtBlock.FontSize = 16;
-            txtBlock.Foreground = this.ObjForeground;
-            txtBlock.Background = this.ObjBackground;
-            userControl2D1.plotCanvas.Children.Add(txtBlock);
-            Canvas.SetLeft(txtBlock, (endPt.X - 24));
-            // Lifts the label by its font size, so with FontSize 16 its top is at ptA1.Y - 16 and
-            // the label sits above the line.
-            Canvas.SetTop(txtBlock, ptA1.Y - txtBlock.FontSize);
-
+            return line;
         }
 
     }
